When the display is supported and the common feature region already exists at module start-up, the main LCD screen can be created before any of the seven views meant for LCDDisplayRegion are registered. It can then come up with that region empty or only partly filled. All seven views should be registered before either feature region view is, with the order inside each group unchanged.

OnInitialized registers LCDDisplayControl and LCDSDKCheckControl with CommonRegionConsts.FeatureRegion first, and only then the seven views for LCDDisplayRegion. That order looks harmless if registration is taken as mere bookkeeping, but in Prism it is not. When the named region already exists, RegisterViewWithRegion leads to the view being created and added during the call itself. Only when the region does not exist yet is the view held back until it appears. LCDDisplayControl is probably the view whose markup declares LCDDisplayRegion. I infer that from the names, so it still has to be checked against the markup.

Take a start where the feature region is already in place. Under the present lines, the first call builds LCDDisplayControl while none of the seven inner views are registered, so anything its construction does with LCDDisplayRegion finds nothing there. The inner views then arrive one at a time, beginning with LCDConfiguredModeControl. With the new order, all seven are registered by the time LCDDisplayControl is built, so the inner region can be filled as soon as it is created. If instead the feature region appears only after OnInitialized returns, all nine registrations are waiting in both cases, and I expect no visible difference.

The remedy is to register the inner views first. Delaying the feature views through a dispatcher or a loaded event would also hide the problem, but it adds timing of its own for something plain ordering solves. I move the seven calls into a private method, RegisterDisplayRegionViews, so the support branch reads as one inner step followed by the two feature registrations. A later addition to LCDDisplayRegion then has an obvious home and is less likely to land after the host. The note about the region name being a plain string goes with those calls, since it still applies to them.

The relative order inside each group has to stay as it is, because a region that activates the first view it receives may depend on it: LCDConfiguredModeControl remains first of the seven, and LCDDisplayControl still precedes LCDSDKCheckControl. The support check keeps guarding everything, so an unsupported machine still gets none of these views. One side effect is that if building LCDDisplayControl throws, the seven inner views are already registered, whereas today they are not; without a host they should simply remain unused. The summary at the top of the file describes the attachment in the old order, so it has to say which group goes first and why.

A test should pass in a container provider that returns a recording IRegionManager and check that the seven LCDDisplayRegion registrations come first, in their present sequence, followed by the two feature region ones. GetLCDDisplaySuppot is a static call, so such a test probably needs a machine where it returns true. A manual start with the feature region already on screen is worth doing as well, to confirm that the inner region is filled when the LCD screen first appears.

@@ -1,8 +1,9 @@
 /*
  * Connects the LCD display feature to a Prism application. Prism calls RegisterTypes first, which
  * adds a shared model and the cropping dialog to the container. OnInitialized then gets the region
- * manager. Only when the display support check passes does it attach two views to the common
- * feature region and seven to the region named LCDDisplayRegion.
+ * manager. Only when the display support check passes does it attach seven views to the region
+ * named LCDDisplayRegion and then two to the common feature region. The feature views come last
+ * because Prism may create them at once, and the inner views must be registered by then.
  */
 using IXVEVO.Omen.Core.Common.LCDDisplay.Utilities;
 using IXVEVO.Omen.Core.UI.Common;
@@ -31,18 +32,25 @@
             // above stay in the container.
             if (LCDDisplayUtility.GetLCDDisplaySuppot())
             {
+                // Keep this first. If the feature region already exists, Prism creates its views
+                // during the calls below, and the inner views have to be registered by then.
+                RegisterDisplayRegionViews(regionManager);
                 regionManager.RegisterViewWithRegion(CommonRegionConsts.FeatureRegion, typeof(LCDDisplayControl));
                 regionManager.RegisterViewWithRegion(CommonRegionConsts.FeatureRegion, typeof(LCDSDKCheckControl));
-                // This region name is a plain string, so it must match the name declared in markup
-                // exactly. Otherwise none of the seven views below are shown.
-                regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDConfiguredModeControl));
-                regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDSetupControl));
-                regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDSelectModeControl));
-                regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDPowerOnControl));
-                regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDSettingsControl));
-                regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDCustomControl));
-                regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDPowerOnCustomControl));
             }
+        }
+
+        private static void RegisterDisplayRegionViews(IRegionManager regionManager)
+        {
+            // This region name is a plain string, so it must match the name declared in markup
+            // exactly. Otherwise none of the seven views below are shown.
+            regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDConfiguredModeControl));
+            regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDSetupControl));
+            regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDSelectModeControl));
+            regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDPowerOnControl));
+            regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDSettingsControl));
+            regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDCustomControl));
+            regionManager.RegisterViewWithRegion("LCDDisplayRegion", typeof(LCDPowerOnCustomControl));
         }
     }
 }
